Deleting a schedule level can crash the whole application instead of failing cleanly. The delete follows each level's children by recursion. If the level's parent chain loops back to that level, the walk never ends. The simplest case is a row whose level column holds its own compteur. Passing 0 is also dangerous: it reaches the root level of every company and wipes them all.

Wanted: deleting a level always finishes. It removes each level of the subtree once, in today's order. It reads the whole subtree before deleting anything, and treats 0 as "nothing to delete".

ScheduleLevelsDelete1CE takes an open connection and a level id. It selects every ScheduleLevels row whose level column equals id and collects their compteur values. It then calls itself once per child, and only after that does it deal with the schedules of the level and delete the row. The level column holds the parent's compteur, and a root level holds 0 there. ScheduleLevelsDeleteCE wraps this in a connection and a try/catch. A companies routine elsewhere in the class probably calls ScheduleLevelsDelete1CE directly, once per level id it holds, on its own connection. So the public signature and the "exceptions reach the caller" contract have to stay.

The recursion assumes the rows form a tree. Nothing in the data enforces that. Suppose row 12 has level 12. The child query for 12 returns 12 itself, the method calls itself with 12, and that repeats forever. A two-row loop behaves the same way: 3 with level 5 and 5 with level 3. Deleting 3 finds 5, deleting 5 finds 3, and so on. The result is a stack overflow. The catch in ScheduleLevelsDeleteCE cannot catch that, so the process dies. No error string is left behind and nothing reaches AjouteDebug.

It is worth being exact about which loops are possible. Each row has a single parent value. Every level below id can only be reached from its own parent, and that parent is reached the same way. So a level can come up a second time only when the walk arrives back at id itself. That happens when id's own parent chain runs back into id's subtree. A set of visited ids therefore catches every case that matters. Skipping a level the second time it appears loses nothing, because its subtree is already being walked.

The second hazard is id 0. The current child query with id 0 matches every root level in the database, for every company. Each of those is then deleted with all its descendants and schedules. The final DELETE for compteur 0 matches nothing. For example, ScheduleLevelsDeleteCE(0) today empties the whole level tree of every company. The existing comment says the recursion is never entered with 0, but that only covers child keys; the top-level call is not guarded. I will make 0 log a line and return without touching anything. The caller that loops over level ids probably never passes 0, but that still has to be checked.

I could just add a visited set to the recursive calls. That would need a new parameter, and the call stack would still grow with the tree's depth. I prefer to separate reading from deleting. A private ScheduleLevelsSubtreeCE walks the tree without recursion and returns the ids in post-order, so every level comes after all of its descendants. ScheduleLevelsDelete1CE then goes through that list and hands each id to a private ScheduleLevelsDeleteOneCE. That method keeps the current schedule handling and the single-row delete. The child query moves into ScheduleLevelsChildrenCE, which closes its reader before returning, just as the current code closes its reader before recursing.

The walk keeps an explicit path: the ids from the starting level down to the current one. Next to each id it keeps the list of that id's child ids and the index of the next child to visit. While the top of the path has unvisited children, it takes the next one. If that child was already seen, it logs and moves on. Otherwise it pushes the child with a freshly read child list. When the top has no children left, it goes to the output and is popped. For visited ids I use a Dictionary of int to bool rather than a HashSet. Dictionary is already in System.Collections.Generic, which the file imports, and it does not depend on which assemblies the project references.

The deletion order matches today's exactly. The current code finishes a child completely before the next sibling, and handles a level's own schedules and row only after all its children. That is a post-order walk in reader order. Take root 3 with children 5 and 9, where 5 has a child 8. Today the sequence is: schedules and row of 8, then 5, then 9, then 3. The new list is 8, 5, 9, 3, and each id is processed the same way, so callers see the same deletions for any proper tree.

The difference is timing. Today the children of a later sibling are read after an earlier sibling's subtree is already gone. Now every child query runs before the first delete. The results can only differ if detruitScheduleCE changes ScheduleLevels rows, which it probably does not, since it works on schedules. A useful side effect: if a child query fails partway, nothing has been deleted yet. Today the same failure leaves an earlier subtree already removed. A failure during the delete phase still leaves what was already deleted, as the summary says.

For the self-parented example, the new code marks 12 as visited and reads its children, which come back as just 12. It sees 12 again, logs that level 12 was reached again under level 12, and skips it. The result list is 12, so the schedules of 12 and row 12 are deleted and the call returns. For the 3/5 loop, starting from 3 gives the list 5, 3. Both rows and their schedules go, with one log line.

I narrow the child query to SELECT ScheduleLevels.compteur. That way ordinal 0 is the key by construction rather than by the table's column order. The schedule query stays as SELECT * on Schedules. I am not certain of that table's key column name, and that part of the behaviour should not move. The check that skips a NULL or 0 key stays in the helper, so the walk can never step onto id 0 either.

Several comments become false and need updating. The file header says deletion walks the tree recursively. The summary of ScheduleLevelsDelete1CE describes depth-first recursion. ScheduleLevelsDeleteCE calls it "the recursive delete". The comment above the final DELETE says the row goes once its children are handled; the children are now deleted earlier in the list by the outer loop, not inside the same call. The other methods in the file are unaffected.

For tests: a self-parented level and a two-level loop should both return normally, with each row and its schedules gone. A plain three-level tree should be removed completely, with child rows deleted before their parents. A call with 0 should leave every company's levels in place. Deleting a non-existent id should still delete nothing and not fail. A test should also check that levels outside the subtree, including other companies' roots, survive.

@@ -5,9 +5,10 @@
  * disposes the connection in finally. Reads use myConnectionStringRead and writes use
  * myConnectionString. These methods do not throw: a failure's message goes into the shared error
  * field and to TVT.AjouteDebug, and the method returns 0, null or the list built so far. Inserts
- * read the new key back with Select @@Identity on the same connection. Level deletion walks the
- * level tree recursively through ScheduleLevelsDelete1CE on one open connection, and each method
- * logs its elapsed milliseconds when TVT.traceDuration is set.
+ * read the new key back with Select @@Identity on the same connection. Level deletion reads a
+ * level's whole subtree through ScheduleLevelsDelete1CE on one open connection, without recursion,
+ * before deleting any row, and each method logs its elapsed milliseconds when TVT.traceDuration
+ * is set.
  */
 using System;
 using System.Data;
@@ -518,20 +519,87 @@
         /// <summary>
         /// Deletes level id and everything below it on an open connection supplied by the caller.
         /// It has no try/catch, so exceptions reach the caller, and deletions already done are not
-        /// undone here. For each level it removes the child levels first (depth-first recursion),
-        /// then the level's Schedules through detruitScheduleCE, then the level row itself.
+        /// undone here. The whole subtree is read first, without recursion, and each level is
+        /// taken once, so the walk ends even when the parent chain of id loops back to id. Then,
+        /// for each level with every child before its parent (the order of a depth-first walk),
+        /// it removes the level's Schedules through detruitScheduleCE, then the level row itself.
+        /// An id of 0 deletes nothing, because 0 is the parent value of every root level.
         /// </summary>
         public void ScheduleLevelsDelete1CE(ref SqlCeConnection myConnection, int id)
         {
-            string query;
-            SqlCeCommand OleDBcmd;
+            // Root levels hold 0 in their level column, so walking the children of 0 would reach
+            // the root level of every company in the database.
+            if (id == 0)
+            {
+                TVT.AjouteDebug("ScheduleLevelsDelete1CE: level 0 is not a level, nothing deleted");
+                return;
+            }
+            // Every child query runs here, before the first delete, so a failing read leaves the
+            // subtree untouched.
+            List<int> levels = ScheduleLevelsSubtreeCE(myConnection, id);
+            for (int i = 0; i < levels.Count; i++)
+            {
+                ScheduleLevelsDeleteOneCE(ref myConnection, levels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns id and every level below it, each once, with each level placed after all of
+        /// its descendants and children kept in reader order. A level reached a second time can
+        /// only be id itself, through a loop in its parent chain; it is logged and skipped.
+        /// </summary>
+        private List<int> ScheduleLevelsSubtreeCE(SqlCeConnection myConnection, int id)
+        {
+            List<int> order = new List<int>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            // path holds the levels being walked, from id down to the current level. For each of
+            // them, pathChildren holds its child IDs and pathNext the index of the next child.
+            List<int> path = new List<int>();
+            List<List<int>> pathChildren = new List<List<int>>();
+            List<int> pathNext = new List<int>();
+            visited[id] = true;
+            path.Add(id);
+            pathChildren.Add(ScheduleLevelsChildrenCE(myConnection, id));
+            pathNext.Add(0);
+            while (path.Count > 0)
+            {
+                int top = path.Count - 1;
+                if (pathNext[top] < pathChildren[top].Count)
+                {
+                    int child = pathChildren[top][pathNext[top]];
+                    pathNext[top]++;
+                    if (visited.ContainsKey(child))
+                    {
+                        TVT.AjouteDebug("ScheduleLevelsDelete1CE: level " + child + " reached again under level " + path[top] + ", skipped");
+                        continue;
+                    }
+                    visited[child] = true;
+                    path.Add(child);
+                    pathChildren.Add(ScheduleLevelsChildrenCE(myConnection, child));
+                    pathNext.Add(0);
+                }
+                else
+                {
+                    // All children of this level are already in order, so the level follows them.
+                    order.Add(path[top]);
+                    path.RemoveAt(top);
+                    pathChildren.RemoveAt(top);
+                    pathNext.RemoveAt(top);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the compteur of every direct child of level id, in reader order.
+        /// </summary>
+        private List<int> ScheduleLevelsChildrenCE(SqlCeConnection myConnection, int id)
+        {
             List<int> sublevels = new List<int>();
-
-
             // Child levels are the rows whose level column equals id, because the level column
             // holds the parent's compteur, as ScheduleLevelsAddSubLevelCE writes it.
-            query = "SELECT * FROM ScheduleLevels WHERE ((ScheduleLevels.level)=" + id + ");";
-            OleDBcmd = new SqlCeCommand(query);
+            string query = "SELECT ScheduleLevels.compteur FROM ScheduleLevels WHERE ((ScheduleLevels.level)=" + id + ");";
+            SqlCeCommand OleDBcmd = new SqlCeCommand(query);
             OleDBcmd.Connection = myConnection;
             SqlCeDataReader myReader = OleDBcmd.ExecuteReader();
             while (myReader.Read())
@@ -539,23 +607,29 @@
                 int compteur = 0;
                 if (!myReader.IsDBNull(0))
                     compteur = myReader.GetInt32(0);
-                // Ordinal 0 is taken as the key. A NULL or 0 key is skipped, so the recursion is
-                // never entered with id 0.
+                // A NULL or 0 key is skipped, so the walk never reaches id 0.
                 if (compteur != 0)
                     sublevels.Add(compteur);
             }
-            // The child IDs are collected and the reader is closed before recursing, so the nested
-            // calls issue their commands only after this reader is closed.
+            // The reader is closed before returning, so the next query on this connection only
+            // starts after it.
             myReader.Close();
             myReader.Dispose();
-            // Each child is removed completely, with its own descendants and schedules, before the
-            // next child is handled.
-            for (int i = 0; i < sublevels.Count; i++)
-            {
-                this.ScheduleLevelsDelete1CE(ref myConnection, sublevels[i]);
-            }
+            OleDBcmd.Dispose();
+            return sublevels;
+        }
+
+        /// <summary>
+        /// Removes the Schedules of level id through detruitScheduleCE, then the level row. Its
+        /// children must already be gone; ScheduleLevelsDelete1CE calls it in that order.
+        /// </summary>
+        private void ScheduleLevelsDeleteOneCE(ref SqlCeConnection myConnection, int id)
+        {
+            string query;
+            SqlCeCommand OleDBcmd;
+            SqlCeDataReader myReader;
             /* Delete Schedules calendars */
-            sublevels = new List<int>();
+            List<int> sublevels = new List<int>();
             // Schedules that point at this level through SLevel are collected the same way, then
             // passed one at a time to detruitScheduleCE on the same connection.
             query = "SELECT * FROM Schedules WHERE ((Schedules.SLevel)=" + id + ");";
@@ -577,7 +651,8 @@
                 detruitScheduleCE(ref myConnection, sublevels[i]);
             }
 
-            // The level row is deleted last, once its children and schedules have been handled.
+            // The level row is deleted last, once its schedules have been handled. Its children
+            // were deleted earlier, since they come before it in the subtree order.
             query = "DELETE FROM ScheduleLevels WHERE (((ScheduleLevels.compteur)=" + id + "));";
             OleDBcmd = new SqlCeCommand(query);
             OleDBcmd.Connection = myConnection;
@@ -586,7 +661,7 @@
         }
 
         /// <summary>
-        /// Opens a write connection and runs the recursive delete on it. Any exception from
+        /// Opens a write connection and runs the subtree delete on it. Any exception from
         /// ScheduleLevelsDelete1CE is caught here, logged and stored in error, and the caller gets
         /// no return value that signals it.
         /// </summary>
